Several tests in the play rules suite loop over many cases in one test: fifty launch seeds, three paddle contact points, six brick colours and seven capsule types. When an assert inside one of these loops fails, xUnit reports only the generic expected/actual text. Nothing says which seed, contact point, colour or power-up broke, so the failing case has to be found by hand. Each failure in these looped tests should name its case in the failure message, while every check stays exactly as strict as it is now.

The looped tests run every case through plain xUnit asserts. `LaunchHeadsUpward` checks each of fifty seeds with `Assert.InRange(angle, -160.5f, -19.5f)` and `Assert.True(ball.launched)`. `WhereTheBallMeetsThePaddleSetsTheAngle` checks three contact points with `Assert.Equal(angle, ..., 2)`. The colour test and the capsule test each run a handful of asserts per dictionary entry. None of these asserts gets told which iteration it is in. `InRange` and the precision overload of `Equal` have no message parameter. `Assert.Single` and the tuple `Equal` report only values. So a failure on seed 37 looks exactly like a failure on seed 0.

The capsule test shows the problem most clearly. If the RegenWall capsule came out with the wrong colour, the report would compare `("R", purple)` with some other tuple. That one can be decoded. But if `Assert.Single(powers, p => p.alive)` failed, it would only say that no item or too many items matched. Nothing would say that the brick had been built with `Brick.PowerUps.RegenWall`. The colour test has the same weakness. `Assert.True(Hit(wall))` failing gives "Expected: True, Actual: False" with no hint of which colour's brick let the ball through.

One option is to turn every assert into `Assert.True(condition, message)`. That throws away xUnit's expected/actual formatting. It also risks changing what is checked. `Assert.Equal` with precision 2 compares rounded values, and an `Assert.True` rewrite would need its own tolerance, which would loosen or tighten the check. I do not want any check to move.

Instead I add a small static helper, `Case(string label, Action check)`. It runs the body of one iteration and catches `Xunit.Sdk.XunitException`, the base of every xUnit assertion failure. It then rethrows a new `XunitException` whose message is the label, a colon and the original message, with the original kept as the inner exception. Every existing assert stays byte for byte the same inside the lambda, so strictness cannot change, and the original stack trace survives in the inner exception. I fully qualify `Xunit.Sdk.XunitException` rather than add a using for one type. Only assertion failures are caught. A `NullReferenceException` from the game code still surfaces untouched, which is right, because that is a different kind of failure with its own trace.

The helper sits between `Hit` and the first test, next to the other helpers. Each loop body is wrapped in `Case(..., () => { ... });`. The loop headers, the braces and the explanatory comments stay where they are, so no comment becomes false. The labels are "seed " plus the seed, "x " plus the contact x, "colour " plus the `Color` key, and the enum name of the power-up for capsules.

Take an example. Suppose the paddle maths drifted so that x 715 produced -21 degrees instead of -20. Today the report is xUnit's Equal failure with expected -20 and the actual value, and I would have to work out that -20 belongs to the 715 entry. With the wrapper, the message begins with "x 715: " followed by the same xUnit text. In the same way, a seed 12 whose launch angle fell outside the range would now report "seed 12: " ahead of the InRange failure, where today it reports only the angle and the bounds.

Capturing loop variables in the lambdas is safe here because each lambda runs at once inside `Case` and is never stored. That includes the `for` variable `seed`. The lambdas in the colour and capsule tests capture `this` through `paddle` and `powers`, which is fine for an instance test method. A wrapped case that passes does exactly what it did before, and every assertion still runs in the same order with the same arguments. The tests that need the game fixture are unchanged in behaviour.

To check that the wrapper itself works, I will break one expected value by hand, for instance the blue points in the colour table. The failure message should start with the colour label and still carry the Equal failure's expected and actual values. Then I will restore the value. Other tests and their order are not affected.

@@ -67,6 +67,19 @@
             return Direction(ball).Y > 0;
         }
 
+        /// <summary>Runs one case of a looped test, naming the case when any of its asserts fails.</summary>
+        static void Case(string label, Action check)
+        {
+            try
+            {
+                check();
+            }
+            catch (Xunit.Sdk.XunitException e)
+            {
+                throw new Xunit.Sdk.XunitException(label + ": " + e.Message, e);
+            }
+        }
+
         [Fact]
         public void LaunchHeadsUpward()
         {
@@ -74,11 +87,14 @@
             // -160 and -20 degrees; since y grows downward on screen, these point upward.
             for (int seed = 0; seed < 50; seed++)
             {
-                var ball = new Ball(null, null, seed);
-                ball.LaunchRandom();
-                float angle = MathHelper.ToDegrees(ball.V2ToAngle(Direction(ball)));
-                Assert.InRange(angle, -160.5f, -19.5f);
-                Assert.True(ball.launched);
+                Case("seed " + seed, () =>
+                {
+                    var ball = new Ball(null, null, seed);
+                    ball.LaunchRandom();
+                    float angle = MathHelper.ToDegrees(ball.V2ToAngle(Direction(ball)));
+                    Assert.InRange(angle, -160.5f, -19.5f);
+                    Assert.True(ball.launched);
+                });
             }
         }
 
@@ -107,9 +123,12 @@
             // x 565 gives -160, checked to two decimal places.
             foreach (var (x, angle) in new[] { (640f, -97f), (715f, -20f), (565f, -160f) })
             {
-                Ball ball = NewBall(x, 622, new Vector2(0, 1));
-                ball.CheckPaddle(paddle);
-                Assert.Equal(angle, MathHelper.ToDegrees(ball.V2ToAngle(Direction(ball))), 2);
+                Case("x " + x, () =>
+                {
+                    Ball ball = NewBall(x, 622, new Vector2(0, 1));
+                    ball.CheckPaddle(paddle);
+                    Assert.Equal(angle, MathHelper.ToDegrees(ball.V2ToAngle(Direction(ball))), 2);
+                });
             }
         }
 
@@ -125,13 +144,16 @@
             // × 30 = 90, and afterwards the multiplier is 4.
             foreach (var colour in points)
             {
-                paddle.score = 0;
-                paddle.multi = 3;
-                Brick[,] wall = OneBrick(colour.Key);
-                Assert.True(Hit(wall));
-                Assert.False(wall[0, 0].alive);
-                Assert.Equal(3 * colour.Value, paddle.score);
-                Assert.Equal(4, paddle.multi);
+                Case("colour " + colour.Key, () =>
+                {
+                    paddle.score = 0;
+                    paddle.multi = 3;
+                    Brick[,] wall = OneBrick(colour.Key);
+                    Assert.True(Hit(wall));
+                    Assert.False(wall[0, 0].alive);
+                    Assert.Equal(3 * colour.Value, paddle.score);
+                    Assert.Equal(4, paddle.multi);
+                });
             }
         }
 
@@ -182,11 +204,14 @@
             {
                 // All capsules are cleared first, so exactly one is alive after the hit. It shows
                 // the power-up's letter and colour and starts at the brick's centre.
-                powers.ForEach(p => p.alive = false);
-                Hit(OneBrick(Color.Blue, capsule.Key));
-                Power dropped = Assert.Single(powers, p => p.alive);
-                Assert.Equal(capsule.Value, (dropped.letter, dropped.color));
-                Assert.Equal(new Vector2(425, 150), dropped.position);
+                Case(capsule.Key.ToString(), () =>
+                {
+                    powers.ForEach(p => p.alive = false);
+                    Hit(OneBrick(Color.Blue, capsule.Key));
+                    Power dropped = Assert.Single(powers, p => p.alive);
+                    Assert.Equal(capsule.Value, (dropped.letter, dropped.color));
+                    Assert.Equal(new Vector2(425, 150), dropped.position);
+                });
             }
         }
 
